When someone mistypes a password on the back-office login, the reply only asks them to check it and try again. It never says that misses are counted or how many tries remain. Even the miss that reaches the limit gets that same invitation, although the next attempt is refused whatever is typed.

The wrong-password reply should keep its current sentence and also state how many tries are left before the account locks. The miss that uses up the last try should say at once that the limit is reached and that the administrator must be contacted. When an account locks must not change.

The login action compares the stored F_PasswordErrorNum with System_LoginErrorLockNum before it looks at the password, and refuses with a lockout text once the counter has reached the limit. If the password hash does not match, it adds one to the counter, saves the record and replies with a fixed sentence asking the user to confirm the password and enter it again. The counter therefore drives a real consequence, yet nothing in the wrong-password reply shows that it exists.

The awkward case is the last permitted miss. At that point the saved counter equals the limit, so the account is already locked, but the user is still told to check the password and type it again. They do so, perhaps correctly this time, and only then learn that they need the administrator. The information needed to say this earlier is already in the action: the limit has just been read for the lockout check, and the new count is in hand after the increment.

With a limit of 5, take a user whose counter stands at 1. Today a wrong password moves it to 2 and returns "用户密码错误，请确认后重新输入。" and nothing more. With the new lines the counter still moves to 2, the difference is 3, and the reply is the same sentence followed by "剩余3次机会，用完后帐号将被锁定。". Now take a counter of 4. Today the miss saves 5 and returns the same retry sentence, and the following attempt is refused. With the new lines the miss still saves 5, the difference is 0, and the reply is "密码错误次数超过限制，请联系系统管理员。" straight away.

I want the lockout rule itself left alone. The check keeps its place ahead of the password comparison and keeps its greater-or-equal test; only the right-hand side moves into a local, lockNum. Reading the setting once and using it for both the check and the remaining count means the two cannot disagree within one request, and it avoids a second call to Config() on a miss. Calling it again inside a helper would be shorter at the call site, but it would give up both of those points.

The remaining count is taken after the increment, because the user cares about what is left once this miss has been counted. Computing it before would report one try too many and would announce a single remaining try at the very moment the account locks. I also compute it after Update(), so the number is only reported once the save has gone through; if the save throws, no reply with a count is produced, just as no wrong-password reply is produced today.

For the final miss I reuse the existing lockout sentence rather than write a new one. The user then sees the same words on the miss that locks the account and on every refused attempt after it, which makes it clear that both describe one state. Since that sentence is now needed in two places, it moves into a private constant with its wording untouched. The retry sentence becomes a constant as well, and the new count sentence is a format string beside it, so all three texts can be read together.

Choosing the text goes into a small private static method that takes the number of tries left. It can be private, because only the login action in this controller calls it. It tests for zero or less rather than exactly zero. The earlier check has already turned away any counter at or above the limit, so with whole numbers the value should not drop below zero, but the wider test costs nothing and never prints a negative number of tries.

The entity and the settings class are defined elsewhere, and I only know their members as numbers that can be compared and incremented. They are probably plain int. I pass the difference through Convert.ToInt32 so that the helper can take an int without resting on that guess; for an int the call simply returns the same value.

I considered showing the count only when it gets low, say at the last two tries. That needs another threshold, and a small configured limit would make it meaningless. Always showing it is simpler and explains from the first miss why there is a limit at all. The old sentence stays at the front of the reply, so its opening words are unchanged for the misses that leave tries over. The added text contains only Chinese characters, Chinese punctuation and digits, with no quotes or markup, so it should sit as safely in the "$Info" slot as the present text does.

Tests should pin the boundary. With a limit of 5, a stored count of 0 gives 4 tries left, 3 gives 1, and 4 gives the lockout text, with the saved counter one higher in each case. A limit of 1 should give the lockout text on the first miss. An account already at the limit should still be refused before the password is compared, with its counter untouched. The header comment, the action's summary and the comment on the counter need to mention the new replies too.

@@ -2,7 +2,8 @@
  * Handles back-office login for an MVC area. Posted credentials are checked against a user record,
  * along with a lockout counter and a login-permission flag. On success, the user id and an
  * admin-or-company marker are stored in the session. Replies are JuiHelper strings, with failure
- * text substituted for "$Info".
+ * text substituted for "$Info". A wrong-password reply also says how many tries are left before
+ * the account is locked; the miss that uses up the last try gets the lockout text instead.
  */
 using System;
 using System.Web;
@@ -19,6 +20,19 @@
     public class LoginUserController : Controller
     {
         /// <summary>
+        /// 帐号因密码错误次数过多被锁定时的提示
+        /// </summary>
+        private const String LockedInfo = "密码错误次数超过限制，请联系系统管理员。";
+        /// <summary>
+        /// 密码错误时的提示
+        /// </summary>
+        private const String WrongPasswordInfo = "用户密码错误，请确认后重新输入。";
+        /// <summary>
+        /// 剩余可尝试次数的提示，接在密码错误提示之后，{0}为剩余次数
+        /// </summary>
+        private const String TriesLeftInfo = "剩余{0}次机会，用完后帐号将被锁定。";
+
+        /// <summary>
         /// 登陆
         /// </summary>
         /// <returns></returns>
@@ -29,6 +43,7 @@
         }
         /// <summary>
         /// 登陆记录用户跳转
+        /// 密码错误时提示剩余可尝试次数，次数用完时直接提示联系系统管理员
         /// </summary>
         /// <returns></returns>
         [ValidateInput(false)]
@@ -64,14 +79,19 @@
                 if (user == null) { return Content(JuiHelper.loginFailure.Replace("$Info", "未找到指定用户。")); }
                 // This is checked before the password, so a locked account is refused even with
                 // the right password, and its counter stops growing.
-                if (user.F_PasswordErrorNum >= MelteLio.Entities.Config.SystemConfig.Config().System_LoginErrorLockNum) { return Content(JuiHelper.loginFailure.Replace("$Info", "密码错误次数超过限制，请联系系统管理员。")); }
+                // The limit is read once, so the tries left reported below match this check.
+                var lockNum = MelteLio.Entities.Config.SystemConfig.Config().System_LoginErrorLockNum;
+                if (user.F_PasswordErrorNum >= lockNum) { return Content(JuiHelper.loginFailure.Replace("$Info", LockedInfo)); }
                 if (FormsAuthentication.HashPasswordForStoringInConfigFile(password, "MD5") != user.F_Password)
                 {
                     // Each wrong password adds one, and the count is saved. For example, with a
-                    // limit of 5, every attempt after the fifth miss is refused.
+                    // limit of 5, every attempt after the fifth miss is refused, and the fifth
+                    // miss itself is already answered with the lockout text.
                     user.F_PasswordErrorNum = user.F_PasswordErrorNum + 1;
                     user.Update();
-                    return Content(JuiHelper.loginFailure.Replace("$Info", "用户密码错误，请确认后重新输入。"));
+                    // Counted after the increment, so this miss is already included.
+                    int triesLeft = Convert.ToInt32(lockNum - user.F_PasswordErrorNum);
+                    return Content(JuiHelper.loginFailure.Replace("$Info", GetPasswordErrorInfo(triesLeft)));
                 }
                 // This is tested only after a correct password, and the error counter is left
                 // unchanged here.
@@ -93,5 +113,20 @@
             return Redirect("/Login.aspx");
         }
 
+        /// <summary>
+        /// 根据剩余可尝试次数生成密码错误提示
+        /// </summary>
+        /// <param name="triesLeft">计入本次错误后的剩余次数</param>
+        /// <returns></returns>
+        private static String GetPasswordErrorInfo(int triesLeft)
+        {
+            // No tries left means the next attempt is refused, so do not ask for another one.
+            if (triesLeft <= 0)
+            {
+                return LockedInfo;
+            }
+            return WrongPasswordInfo + String.Format(TriesLeftInfo, triesLeft);
+        }
+
     }
 }
